The combo box promises, in its own comments, that when it refuses a mouse-wheel turn because the cursor is not over it, the form scrolls instead. It does not. The wheel message is simply thrown away, so a user who has clicked a combo box and then moves the mouse over a scrollable panel cannot scroll that panel until focus moves elsewhere. The same happens when wheel scrolling of the box is switched off entirely.

A wheel turn the box declines should reach whatever control of the same form lies under the cursor, or else the box's parent. It should be possible to switch this off per box.

Today `WndProc` handles `WM_MOUSEWHEEL` in a few steps. Messages arriving while `_Timer` is enabled, or while `_AlwaysScrollDisabled` is set, are dropped by a bare `return`. During a drop-down the message goes to `base.WndProc`. Otherwise the box scrolls only when `_OnCursorFlag || !_NotOnCursorDisabled` holds. When that condition is false, control falls off the end of the method and nothing happens. The comment above that test says the box suppresses its own scrolling "and lets the form scroll". The `NotOnCursorDisabled` property documentation says the same. Nothing in the method does the second half.

The cause is how Windows delivers the wheel. `WM_MOUSEWHEEL` goes to the focused window, not to the window under the cursor. Bubbling to the parent only happens when a window passes the message on to `DefWindowProc`. The combo box swallows it before the base procedure sees it, so the parent never gets a chance. A form whose panel has `AutoScroll` set is probably the usual host. Both users of this class put an `ExComboBox` on a form, and with one of those boxes focused the surrounding form becomes unscrollable by wheel while the cursor is elsewhere.

Take an example. `lParam` is 0x01F40064, meaning the cursor is at screen (100, 500) over a scrollable panel. `_OnCursorFlag` is false and `_NotOnCursorDisabled` keeps its default of true. Under the present lines the test evaluates to `false || false`, the method returns without calling anything, and the panel stays put. Under the new lines the same message drops into a new `else` branch. That branch hands it to a forwarding routine, which finds the panel under (100, 500) and sends it the message unchanged, so the panel's own wheel handling scrolls it.

My first idea was to call `base.WndProc` in the suppressed case and let the default procedure bubble the message. But the native combo box procedure handles the wheel itself by changing the selection, which is exactly what the flag is meant to stop. Calling the parent's `OnMouseWheel` is not possible either, because it is protected. Sending the original message on to another window is the only route that keeps the box's selection untouched. It also lets the receiver behave exactly as if it had been the focused window. That needs `SendMessage` and `WindowFromPoint` from user32, so `System.Runtime.InteropServices` joins the imports. A small sequential `POINT` struct goes with them.

For the target I prefer the control under the cursor over always using the parent. A user who turns the wheel over a list box or a nested panel expects that control to move, not the outer form. The coordinates come from `lParam`, where both words are signed screen coordinates. I decode them with `(short)` casts, matching how the existing code already extracts the delta from `WParam`. On a monitor left of the primary one, a low word of 0xFF9C must become −100, not 65436, and the signed cast gives exactly that.

`WindowFromPoint` can return a window belonging to another application, or a native child such as the edit part of a drop-down combo. `Control.FromChildHandle` deals with both. It returns null for foreign windows and walks native children up to their owning control. I then require that this control is not the box itself and that `FindForm()` matches the box's own form. If those checks pass, I send to `control.Handle` rather than to the raw handle, so an inner edit window never receives it. If they fail, including when the cursor is over the box itself, I fall back to `Parent`, provided it exists and has a handle. Without a parent the message is dropped, which is the current behaviour.

The cursor-over-the-box fallback matters because `OnDropDownClosed` clears `_OnCursorFlag`. Right after the list closes, a wheel turn with the cursor still on the box arrives with the flag false. It now reaches the parent instead of vanishing. That fits the documented meaning of the existing flags, and the comment on `OnDropDownClosed` stays accurate, since the box itself still ignores the wheel until the mouse moves again.

Loops need some thought. The parent's WinForms procedure bubbles upward, never back down, so the parent route cannot come back to this box. A target under the cursor that is another `ExComboBox` either scrolls itself or forwards again. When it forwards, it finds itself under the cursor and goes to its own parent. Even so, a message re-entering this box during its own `SendMessage` would be a bug with ugly consequences. So I add a `_Forwarding` flag set around the send inside `try`/`finally`, and `WndProc` drops any wheel message that arrives while it is set.

The `_AlwaysScrollDisabled` case is the same situation with a stronger setting. Its property documentation only promises that the box never scrolls, and dropping the message entirely leaves the form just as stuck. I split the old combined early return. The timer check stays a silent drop, because the timer only runs right after the box itself scrolled, and forwarding the trailing messages of a fast spin would scroll the form underneath the box the user is working with. The always-disabled check now forwards. The combined comment above it becomes false and is replaced, and the property's summary gains a sentence saying the wheel is passed on.

Callers do notice a difference. A box they already configured will now move the surrounding form where it used to do nothing. That is the stated intent of the class, so forwarding is on by default. Since some host might rely on the old silence, I add a public boolean property next to `_NotOnCursorDisabled`, with a backing field defaulting to true. When it is false, the forwarding routine returns at once and everything behaves as today. The two callers construct the box with `new ExComboBox()` and only read or assign existing members, so they keep compiling.

`m.Result` takes whatever the target returns. For `WM_MOUSEWHEEL` that is zero when processed, which is what the dropped path effectively left before. The drop-down path and the on-cursor path, including the delta clamp to 120 and the 5 ms timer, are untouched. A 360 delta over the box still moves a single item.

A test should pin down several things. A panel with `AutoScroll` holding a focused `ExComboBox` scrolls when a wheel message carrying coordinates over the panel is sent to the box while the box's cursor flag is clear. The box's `SelectedIndex` does not change. With the new property set to false, neither the panel nor the box moves. With `AlwaysScrollDisabled` set, the panel scrolls even when the cursor is over the box, because the box resolves to its parent. Coordinates with a negative X should also be exercised, to confirm the signed decoding.

The `_Forwarding` guard deserves a check of its own. Sending a wheel message to the box from inside a handler on the target while forwarding is in progress must leave the box unscrolled and must not recurse.

Nothing else in the class needs touching. `Dispose`, the drop-down tracking and the designer method keep their current form. The new P/Invoke declarations are private and static.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing.Text;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Utilities
@@ -17,6 +18,11 @@
 		private const int WM_MOUSEWHEEL = 522;
 		
 		/// <summary>
+		/// ホイール操作をほかのコントロールへ渡している最中かどうか（戻ってきたメッセージを再び渡さないため）
+		/// </summary>
+		private bool _Forwarding = false;
+		
+		/// <summary>
 		/// 常にスクロールを抑止しているかどうか
 		/// </summary>
 		private bool _AlwaysScrollDisabled = false;
@@ -50,6 +56,7 @@
 		
 		/// <summary>
 		/// 常にコンボボックスのスクロールを抑止する
+		/// ホイール操作はカーソルの下のコントロール（なければ親）へ渡される
 		/// </summary>
 		public bool AlwaysScrollDisabled
 		{
@@ -69,9 +76,52 @@
 		private bool _NotOnCursorDisabled = true;
 		
 		/// <summary>
+		/// コンボボックスで抑止したホイール操作を、カーソルの下のコントロール（なければ親）へ渡すかどうか
+		/// </summary>
+		private bool _ForwardSuppressedWheel = true;
+		
+		/// <summary>
+		/// コンボボックスで抑止したホイール操作を、カーソルの下のコントロール（なければ親）へ渡す
+		/// false の場合、抑止したホイール操作は捨てられる
+		/// </summary>
+		public bool ForwardSuppressedWheel
+		{
+			get
+			{
+				return _ForwardSuppressedWheel;
+			}
+			set
+			{
+				_ForwardSuppressedWheel = value;
+			}
+		}
+		
+		/// <summary>
 		/// 動作用のタイマー
 		/// </summary>
 		private Timer _Timer = new Timer();
+		
+		/// <summary>
+		/// 画面座標
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct POINT
+		{
+			public int X;
+			public int Y;
+		}
+		
+		/// <summary>
+		/// 指定した画面座標にあるウィンドウを取得する
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern IntPtr WindowFromPoint(POINT point);
+		
+		/// <summary>
+		/// ウィンドウにメッセージを送る
+		/// </summary>
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 		
 		/// <summary>
 		/// コンストラクタ
@@ -148,8 +198,18 @@
 				return;
 			}
 			
-			//タイマーが動作中/常に抑止している場合はイベントを削る
-			if (_Timer.Enabled || _AlwaysScrollDisabled) return;
+			//ほかのコントロールへ渡している最中に戻ってきたメッセージは捨てる（循環を防ぐ）
+			if (_Forwarding) return;
+			
+			//タイマーが動作中の場合はイベントを削る
+			if (_Timer.Enabled) return;
+			
+			//常に抑止している場合は、ホイール操作をほかのコントロールへ渡す
+			if (_AlwaysScrollDisabled)
+			{
+				ForwardMouseWheel(ref m);
+				return;
+			}
 			
 			//ドロップダウンしている場合は通常どおりスクロールする
 			if (_DropDownFlag)
@@ -180,6 +240,60 @@
 				
 				base.WndProc(ref m);
 			}
+			else
+			{
+				//カーソルの下のコントロール（なければ親）へホイール操作を渡す
+				ForwardMouseWheel(ref m);
+			}
+		}
+		
+		/// <summary>
+		/// 抑止したホイール操作を、カーソルの下のコントロール（なければ親）へ渡す
+		/// </summary>
+		private void ForwardMouseWheel(ref Message m)
+		{
+			if (!_ForwardSuppressedWheel) return;
+			
+			IntPtr target = GetWheelTarget(m.LParam);
+			if (target == IntPtr.Zero) return;
+			
+			_Forwarding = true;
+			try
+			{
+				m.Result = SendMessage(target, m.Msg, m.WParam, m.LParam);
+			}
+			finally
+			{
+				_Forwarding = false;
+			}
+		}
+		
+		/// <summary>
+		/// ホイール操作を渡す先のウィンドウを取得する
+		/// </summary>
+		private IntPtr GetWheelTarget(IntPtr lParam)
+		{
+			//LParam はカーソルの画面座標（下位ワードが X、上位ワードが Y。どちらも符号付き）
+			long value = (long)lParam;
+			POINT point;
+			point.X = (short)value;
+			point.Y = (short)(value >> 16);
+			
+			//カーソルの下が同じフォームのコントロールで、このコンボボックス自身でなければ、そこへ渡す
+			IntPtr hWnd = WindowFromPoint(point);
+			if (hWnd != IntPtr.Zero)
+			{
+				Control control = Control.FromChildHandle(hWnd);
+				if (control != null && control != this && control.FindForm() == FindForm())
+				{
+					return control.Handle;
+				}
+			}
+			
+			//それ以外は親へ渡す（親がなければ何もしない）
+			Control parent = Parent;
+			if (parent == null || !parent.IsHandleCreated) return IntPtr.Zero;
+			return parent.Handle;
 		}
 		
 		/// <summary>
